Waiting for a body animation to end has no upper bound. If the animation loops or its clip never finishes loading, whatever waits on it is stuck for good. Let callers optionally cap the wait in seconds, while calls that give no cap wait exactly as today.

WaitForPlayAnimationEnd takes only an animation id. It yields a frame at a time while the controller reports the clip as loading, then while it reports it as playing. The only ways out are those reports turning false or the controller going away. A looping clip probably reports IsPlaying for as long as it runs, and a clip whose load stalls probably keeps IsLoading true. In either case the coroutine never ends, and a character script that yields on it never reaches its next step.

I want the bound inside this coroutine, because the alternative is for each caller to run its own timer beside the wait and stop it by hand. An optional maxWait at the end of the parameter list keeps the existing call with a single id compiling. Its default of 0 means no limit, and so does any negative value. One deadline covers loading and playing together, since a caller who asks for two seconds cares about the total and not about which phase used it up. I measure with Time.time, so the cap follows game time; if the game pauses by setting the time scale to zero, the cap pauses too. A real-time cap could run out during a pause.

Take id 5 started at Time.time 10. If it loads at once and plays for one second, the wait ends at about 11 both now and with a cap of 2. If it loops, the present loops keep yielding without end; with a cap of 2 the deadline is 12, and the wait ends on the first frame at or after that. If loading is still going on at 12, the first loop exits and the second fails its time check at once, so no extra frame is spent there. With no cap the deadline is positive infinity, the time check always holds, and the old conditions alone decide.

Reaching the cap only ends the wait. It does not stop the animation, because a caller may want a looping pose to carry on; the comment has to say so. A test should pin down that an uncapped wait still follows the controller's reports, that a capped wait on a looping clip ends, that the clip is still playing afterwards, and that a short clip ends the wait before its cap.

@@ -425,20 +425,27 @@
 
     /// <summary>
     /// Ends when the body animation of that id has loaded and played to its end (at once when it is
-    /// neither loading nor playing).
-    /// </summary>
-    public IEnumerator WaitForPlayAnimationEnd(int animId)
+    /// neither loading nor playing), or when maxWait has run out. Running out only ends the wait:
+    /// the animation itself is not stopped.
+    /// </summary>
+    /// <param name="animId">The id of the body animation to wait for.</param>
+    /// <param name="maxWait">
+    /// The longest wait, loading included, in seconds of game time; 0 or less for no limit.
+    /// </param>
+    public IEnumerator WaitForPlayAnimationEnd(int animId, float maxWait = 0.0f)
     {
         ActorAnimationController controller = actorAnimation;
         if (controller == null)
         {
             yield break;
         }
-        while (controller != null && controller.IsLoading(animId))
+        // One deadline for both loops, so that a slow load leaves less time for the playing.
+        float endTime = maxWait > 0.0f ? Time.time + maxWait : float.PositiveInfinity;
+        while (Time.time < endTime && controller != null && controller.IsLoading(animId))
         {
             yield return null;
         }
-        while (controller != null && controller.IsPlaying(animId))
+        while (Time.time < endTime && controller != null && controller.IsPlaying(animId))
         {
             yield return null;
         }
